The session-rating manager edits names in memory and then either saves or drops them, but nothing can tell the form whether there are edits that are still unsaved. A form cannot warn before closing or reverting, and it cannot enable its save button only when there is something to save. Re-entering a name unchanged also counts as an edit today. The class should be able to say whether the session-rating table holds uncommitted edits, how many rows they touch and whether a given rating is among them. Writing back an unchanged name should not count.

Today the class has a clear write path and no read-back of edit state. `UpdateRow` looks up a row by primary key in the shared data set and sets its name column. `CommitTableChanges` hands off to `Program.dbh.UpdateDBSessionRating()` and `RevertTableChanges` to `Program.dbh.RevertDB()`. Between those calls the data set holds edits that only ADO.NET knows about. The session-rating manager form calls `UpdateRow` and then `CommitTableChanges` right away. It has no means to ask whether anything is pending, so a dialog that wants to confirm before throwing edits away has nothing to query.

The information already exists in the bound `DataTable`. Every row carries a `RowState`, and `DataTable.GetChanges()` returns a copy holding only the added, modified and deleted rows. It returns null when there are none. So the feature is mostly a matter of exposing what the table already tracks. It should be scoped to the session-rating table, because the data set is shared through `Program.dbh` and probably holds other tables whose edits are not this class's business. Asking `DataSet.HasChanges()` would answer the wrong question.

I am adding three small public queries. `HasPendingChanges` answers the yes-or-no question a close or cancel handler needs. `GetPendingChangeCount` gives the number of changed rows, which a status line can show. `IsRowModified(int RowID)` answers for one rating, so the form could mark edited rows in the grid. `HasPendingChanges` is defined through the count so the two can never disagree. All three, and `UpdateRow`, need the same table lookup, `Program.dbh.GetDS.Tables[Program.dbh.dbaSR.TableName]`. I am pulling that into a private helper rather than repeating the expression three times.

There is one catch. In ADO.NET, assigning a column value moves an unchanged row to `Modified` even when the new value equals the old one. Today, if a user opens a rating, leaves the name as it is and confirms, `UpdateRow` still dirties the row. A pending-change query built on `RowState` would then report an edit that changes nothing. So `UpdateRow` compares first, using the static `Equals(object, object)` between the stored value and `Name`, and returns without writing when they match. With the rule in `UpdateRow` itself, every caller gets it.

Two examples show the difference. Suppose rating 3 currently holds "Gold". Today `UpdateRow(3, "Gold")` leaves the row in state `Modified`. Under the new lines the row stays `Unchanged`, `HasPendingChanges()` returns false and `GetPendingChangeCount()` returns 0. With `UpdateRow(3, "Platinum")` the value is written as before, the row becomes `Modified`, the count is 1 and `IsRowModified(3)` is true. A second call with "Platinum" is then a no-op, and the count stays 1.

The compare must not change what happens on bad input. An unknown `RowID` still makes `Rows.Find` return null, and the next access, which is now the read for the comparison, throws a `NullReferenceException`. The existing catch rethrows it as before. I am updating the comment there so it no longer refers to "the next line". If the table lookup itself yields null, the `.Rows` access now happens inside the try, just as it did before, so that failure also goes through the catch. A stored `DBNull` compared with a string is not equal, so the write still happens. A null `Name` against `DBNull` is also not equal, so the behaviour for null stays what it is today.

For `GetPendingChangeCount`, the null returned by `GetChanges()` when nothing changed must be mapped to 0, not dereferenced. I am noting that in a comment, because it is the one non-obvious line. `IsRowModified` treats a missing row as not modified rather than throwing. That is a query, not a write, so a false answer is the useful one there. Rows that `Find` does return are attached, so any state other than `Unchanged` means an edit is pending.

Whether the state clears after saving or reverting depends on `Program.dbh`. The adapter update behind `UpdateDBSessionRating` probably accepts changes, and `RevertDB` probably rejects them or re-reads the data. Either way the rows would return to `Unchanged` and the new queries would report nothing pending. That still has to be checked against those methods, but it needs no change here. I am leaving `CommitTableChanges` as it is and not skipping the save call when nothing is pending, since the save may do more than write rows.

Existing callers are unaffected. The form still calls `UpdateRow(id, tbxName.Text)`, `CommitTableChanges`, `ClearDGV` and the grid setup methods with the same signatures and results. The only visible difference is that an unchanged name no longer marks its row as modified, which is the point of the change. I am extending the header comment to describe the new queries and the unchanged-name rule, so the class description stays accurate.

A test should load a table with a known row and check that `HasPendingChanges()` is false at first. It should also check that `UpdateRow` with the same name keeps it false, and that a different name makes the count 1 and `IsRowModified` true for that id but false for another. It should check that an unknown id gives false from `IsRowModified` while `UpdateRow` still throws for it.

@@ -4,6 +4,9 @@
  * the fill and setup methods act on the grid passed to them. Call FillSessionRatingDGV before
  * SetupRatingDGV, since the columns exist only once the grid is bound. UpdateRow changes the data
  * set in memory, and CommitTableChanges or RevertTableChanges then saves or drops those changes.
+ * Writing a name a row already holds leaves that row unchanged. HasPendingChanges,
+ * GetPendingChangeCount and IsRowModified report the session-rating edits that are neither
+ * committed nor reverted yet, so a form can ask before discarding them.
  */
 using System;
 using System.Data;
@@ -60,14 +63,25 @@
             this.dgv = DataGridViewName;
         }
 
+        private DataTable GetSessionRatingTable()
+        {
+            return Program.dbh.GetDS.Tables[Program.dbh.dbaSR.TableName];
+        }
+
         public void UpdateRow(int RowID, string Name)
         {
-            DataSet dsST = Program.dbh.GetDS;
+            DataTable table = GetSessionRatingTable();
             try
             {
-                // Rows.Find searches by primary key; an unknown RowID returns null, and the next
-                // line then throws.
-                DataRow row = dsST.Tables[Program.dbh.dbaSR.TableName].Rows.Find(RowID);
+                // Rows.Find searches by primary key; an unknown RowID returns null, and reading
+                // the row below then throws.
+                DataRow row = table.Rows.Find(RowID);
+                // Writing the value a row already holds would still mark it as modified, which
+                // would then count as a pending change.
+                if (Equals(row[DBASessionRating.getName()], Name))
+                {
+                    return;
+                }
                 row[DBASessionRating.getName()] = Name;
             }
             catch (Exception ex)
@@ -86,5 +100,23 @@
             Program.dbh.RevertDB();
         }
 
+        public bool HasPendingChanges()
+        {
+            return GetPendingChangeCount() > 0;
+        }
+
+        public int GetPendingChangeCount()
+        {
+            DataTable changes = GetSessionRatingTable().GetChanges();
+            // GetChanges returns null rather than an empty table when nothing has changed.
+            return changes == null ? 0 : changes.Rows.Count;
+        }
+
+        public bool IsRowModified(int RowID)
+        {
+            DataRow row = GetSessionRatingTable().Rows.Find(RowID);
+            return row != null && row.RowState != DataRowState.Unchanged;
+        }
+
     }
 }
